Adding a node, removing one, or asking for a rebuild without giving an area always refreshes the pathfinding graph over a fixed cube of 0.1 units per side. That is too small when a node's footprint or surroundings reach further, and the only way round it is a second rebuild with an explicit area. Let the size of the refreshed area around a node be set per axis, in the inspector as well as from code. Setups that change nothing must keep today's 0.1 units, and an axis left at zero or below must also fall back to that.

The graph is refreshed around a node in three places: when a node is added, when one is removed, and in the parameterless `UpdateGraph`. Each builds its own `Bounds` from a position and a literal `new Vector3 (0.1f, 0.1f, 0.1f)`. The number is the same every time, and neither a scene nor a caller can influence it. The header comment even states it as part of the contract.

That matters because the box limits what a graph update is asked to look at. Take a node at (10, 0, 5). Today the box runs from 9.95 to 10.05 on x, from -0.05 to 0.05 on y and from 4.95 to 5.05 on z. If placing or removing that node changes what is walkable half a unit away, nothing in the request covers that spot. Whether this shows up in a given scene depends on the graph type and its spacing, which I would have to check per scene, but the class should not decide it for everybody.

There is a workaround: the `UpdateGraph` overload that takes `Bounds` accepts any area. A caller would have to use it after `AddNode`, though, and `AddNode` has already queued and flushed its own small box by then. That means rebuilding twice for one node, and each caller has to know the right size. The sidewalk pieces call `AddNode(Node)` and `RemoveNode(Node)` with nothing but the transform, so a setting on the control itself reaches them without touching those calls.

So I add a public serialized `NodeUpdateSize`, a `Vector3` beside the two containers. I prefer a vector to a single float because the present literal is already a vector, and because pavements are flat: someone may want a wide box with little height. An extra size argument on `AddNode` and `RemoveNode` would be the other route, but it pushes the choice to every caller and lets an add and a remove of the same node disagree. The extent is more a property of the scene's graph than of one call.

With `NodeUpdateSize` at (2, 1, 2), the node at (10, 0, 5) gets a box from 9 to 11 on x, from -0.5 to 0.5 on y and from 4 to 6 on z. With the default, the box is exactly the one computed now, since the initializer fills all three axes from a constant of 0.1. The centre does not move in either case; only the extent is configurable.

The awkward input is an axis that is zero or negative. The control is serialized, so scenes saved before the field exists carry no value for it. Unity probably keeps the initializer in that case, but I do not want to lean on that, and an inspector field is easy to leave at zero. I treat each axis separately: anything not greater than zero becomes 0.1. A size of (2, 0, 2) therefore gives a box 2 wide, 0.1 high and 2 deep, not a flat sheet. Replacing the whole vector when one axis is bad would silently throw away the two good values.

All three places get their box from one private helper, `NodeUpdateBounds`, which takes a position. That keeps the fallback in a single spot and means adding and removing cannot drift apart. `RemoveNode` keeps passing the position it stored in `pos`, so the box still does not depend on the transform after `Destroy` has been requested. The queue and flush calls stay where they are, so the graph is still rebuilt before `AddNode` returns. The overload taking `Bounds` keeps using exactly what the caller hands over; an explicit area should not be widened by a setting meant for nodes.

The size is read at the moment of each call. Changing it between adding a node and removing it means the removal uses the newer value, which seems right for a tuning setting, but anyone shrinking it at run time should know. A large box also costs more per rebuild, and since every node added or removed triggers a flush, big values deserve some care. The header comment has to name the setting and its default, because the flat 0.1 statement would otherwise be wrong.

A test should pin down the box itself: untouched settings give 0.1 on every axis, (2, 1, 2) gives exactly that size centred on the node, and (2, 0, 2) and (2, -1, 2) both give 0.1 on y with the other axes kept. It is also worth checking that an add and a remove at the same position request the same area, and that explicit bounds pass through unaffected by the setting.

@@ -1,9 +1,10 @@
 /*
  * Keeps node and pedestrian Transforms grouped under two scene containers and keeps the A*
  * Pathfinding graph in step with where nodes are. Adding or removing a node re-parents or destroys
- * it, then queues a graph update over a 0.1-unit box at its position and flushes it, so the graph
- * is rebuilt before the call returns. NodeContainer and PedestrianContainer must be assigned
- * before any of these methods is used.
+ * it, then queues a graph update over a box of NodeUpdateSize centred at its position and flushes
+ * it, so the graph is rebuilt before the call returns. NodeUpdateSize is 0.1 units on every axis
+ * unless it is set in the inspector or from code. NodeContainer and PedestrianContainer must be
+ * assigned before any of these methods is used.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 		[SerializeField]					public Transform NodeContainer;
 		[SerializeField]					public Transform PedestrianContainer;
 
+		// Used for every axis of NodeUpdateSize that is not greater than zero.
+		private const float						DefaultNodeUpdateSize						= 0.1f;
+
+		// Full size, in world units, of the box around a node in which the graph is rebuilt.
+		// Larger boxes reach more of the node's surroundings but make each rebuild more costly.
+		[SerializeField]					public Vector3 NodeUpdateSize = new Vector3 (DefaultNodeUpdateSize, DefaultNodeUpdateSize, DefaultNodeUpdateSize);
+
 		public PedestrianControl				()
 		{
 		}
@@ -25,7 +33,7 @@
 			// the node already sits.
 			transform.parent = NodeContainer;
 
-			Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(new Bounds(transform.position, new Vector3 (0.1f, 0.1f, 0.1f)));
+			Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(NodeUpdateBounds (transform.position));
 			AstarPath.active.UpdateGraphs (guo);
 			AstarPath.active.FlushGraphUpdates ();
 		}
@@ -42,7 +50,7 @@
 			Transform transform = NodeContainer.GetComponentInChildren(typeof(Transform)) as Transform;
 			if (transform != null)
 			{
-				Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(new Bounds(transform.position, new Vector3 (0.1f, 0.1f, 0.1f)));
+				Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(NodeUpdateBounds (transform.position));
 				AstarPath.active.UpdateGraphs (guo);
 				AstarPath.active.FlushGraphUpdates ();
 			}
@@ -50,6 +58,22 @@
 			{
 				Debug.Log ("transform == null");
 			}
+		}
+
+		private Bounds							NodeUpdateBounds							(Vector3 position)
+		{
+			// Each axis falls back on its own, so one unset axis does not discard the other two.
+			Vector3 size = new Vector3 (
+				UpdateSizeOrDefault (NodeUpdateSize.x),
+				UpdateSizeOrDefault (NodeUpdateSize.y),
+				UpdateSizeOrDefault (NodeUpdateSize.z));
+
+			return new Bounds (position, size);
+		}
+
+		private static float					UpdateSizeOrDefault							(float size)
+		{
+			return size > 0f ? size : DefaultNodeUpdateSize;
 		}
 
 		public void								UpdateGraph									(Bounds bounds)
@@ -70,7 +94,7 @@
 				Vector3 pos = transform.position;
 				GameObject.Destroy (transform.gameObject);
 
-				Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(new Bounds(pos, new Vector3 (0.1f, 0.1f, 0.1f)));
+				Pathfinding.GraphUpdateObject guo = new Pathfinding.GraphUpdateObject(NodeUpdateBounds (pos));
 				if (guo != null)
 				{
 					AstarPath.active.UpdateGraphs (guo);
